The message queue client cannot reach a notification service that listens on any port other than 80. The add, delete and batch-delete calls always connect to port 80, even when the server passed in, or the community preference, is written as "host:port". The batch-add call happens to honour such a port because it builds its own URL, so one server setting behaves two ways. Callers should be able to give "host:port" and have every call use that port. A server text with a port that is not valid should be rejected early with a clear message.

Today each of the four implementation methods picks its target server the same way. An empty `server` falls back to `DEFAULT_SERVER`, or to `API_SERVER` when the preference gave nothing. Then they part ways. `AddMessage`, `DeleteMessages` and `DeleteMessagesToBatch` build `new ApiClientAsync(server, 80, "/Service/API/Center/Message.aspx")`, so the port is always the literal 80 and the whole server text is handed over as the host. `AddMessagesToBatch` does not use that client. It builds a RestSharp client from `"http://" + server + "/Service/API/Center/Message.aspx"`, and in a URL a "host:port" text is simply read as host and port.

So the gap is real and it is also inconsistent. Suppose a deployment sets the community preference to a service on port 8080, such as "host:8080". Batch adds go to port 8080 as intended. Single adds, deletes and batch deletes go to a host literally named "host:8080" on port 80, and that probably fails inside the `try` and comes back wrapped as "無法登記通知：host:8080/…" or one of its siblings. The preference is read once in the static constructor and stored as is, so nothing in between strips or checks the colon either.

I want the port to be part of the server text everywhere. That is the form the batch-add path already accepts, and it lets the preference stay a single string. A separate port argument on every public method would ripple through all the `AddMessageTo*` helpers and the batch loops. It would also do nothing for the preference, which is exactly where a non-standard port is most likely to be configured. A separate port preference would split one endpoint across two settings that can disagree.

The fallback block is copied word for word into four methods, and each now also needs to split host from port. So I fold both steps into one private helper, `ResolveServer`. It applies the same fallback order as before and returns the chosen server text unchanged. Through out parameters it also gives the host and the port. Returning the full text matters because every `catch` builds its message from `server`. Those messages keep showing exactly what was targeted, port included, just as they do now for a plain host name.

The parsing rule is deliberately narrow. If the text has no colon, the whole text is the host and the port is a new `DEFAULT_PORT`, which is 80, so the plain-host case behaves exactly as before. If it has exactly one colon, the part before the colon is the host and the part after must be a whole number from 1 to 65535. I read it with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and culture-specific digits are refused. If the text has more than one colon, as a bare IPv6 address does, it is passed whole as the host on the default port, which is what happens to it today. I am not trying to support bracketed IPv6 with a port here. That form also has several colons, so it falls into the unchanged branch rather than being misread.

A text with one colon but an empty host, a missing port, a non-numeric port or one outside the range throws "[server] must be a host or host:port with a port from 1 to 65535: " followed by the text. The throw happens during resolution, before the `try`, like the existing argument checks. It reaches the caller unwrapped, and it comes before any message or packed-string validation. This is the one change a caller could notice on a failing path. Before, a text like "host:abc" reached the client and failed there, wrapped in the method's own message. Now it fails earlier with a message that names the problem. I think that is right, because such a value can never have worked on the three port-80 paths.

For `AddMessagesToBatch` I build the URL from the resolved host and port, and I leave out ":port" when the port is `DEFAULT_PORT`. With valid input this gives the same URL as before. `API_SERVER` with no port still yields "http://" plus that host plus the path, and "host:8080" still yields "http://host:8080/…". Malformed ports are now rejected here too, so all four calls agree on what a valid server text is. Keeping `"http://" + server` would also have worked for valid input. Building from the parts, though, makes it obvious that all four methods use the same host and port.

Take a first example: server null and the preference unset. Today `AddMessage` resolves to `API_SERVER` and constructs the client with that host and port 80. With the helper, `host` is `API_SERVER`, `port` is 80, `server` is still `API_SERVER` for error text, and the client receives the same two values. Every existing caller passes null for the server, including the finance code and the queue tests, so they all stay on this unchanged path.

A second example: `DeleteMessages("host:8080", "g1", "3")`. Today it constructs the client with "host:8080" and 80. After the change it constructs it with "host" and 8080, and a failure is reported as "無法刪除通知：host:8080/g1/3", the same format as before. `DeleteMessagesToBatch("host:8080", "{\"g1\":\"\"}")` goes the same way. The list-based `AddMessagesToBatch` still chunks by `BATCH_SEND_DEFAULT_MAXIMUM` and hands each chunk to the string overload, which now posts to port 8080 as it already did.

Several comments become false and need fixing. The doc on `DEFAULT_SERVER` should say the preference may carry a port. The doc on `AddMessage` should say that either fallback may name one. The note "Always port 80 on the chosen host" beside the client construction has to become a statement that the port comes from the server text or from `DEFAULT_PORT`. The comment about `AddMessagesToBatch` building its own form body stays true. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added.

`DEFAULT_PORT` is a public static readonly field, next to `API_SERVER` and `BATCH_SEND_DEFAULT_MAXIMUM`, in the same style. Nothing changes in the payloads, action names, path, timeout or form encoding, so the server side sees identical requests. Only the TCP port can differ, and only when the caller or the preference asks for it.

Tests should pin down a few things. A null server still reaches the default host on port 80. "host:8080" makes all four calls use 8080. "host:080" is read as 80, because leading zeros parse. "host:0", "host:65536", "host:", ":8080" and "host:abc" each throw the new message unwrapped, before anything is sent. A text with several colons is passed through as the host, as before. For the list-based batch calls, a malformed server should throw on the first chunk, so nothing at all is registered or deleted.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -20,10 +21,15 @@
     {
         /// <summary>
         /// Null when the preference is missing or empty. Every implementation below then falls back
-        /// to API_SERVER.
+        /// to API_SERVER. The preference may name a port as "host:port"; without one, DEFAULT_PORT
+        /// is used.
         /// </summary>
         public static readonly string DEFAULT_SERVER;
         public static readonly string API_SERVER = "notify-web.example";
+        /// <summary>
+        /// Port used when the server text names none.
+        /// </summary>
+        public static readonly int DEFAULT_PORT = 80;
         /// <summary>
         /// Chunk size for the batch calls: 20 items go out as requests of 8, 8 and 4.
         /// </summary>
@@ -266,22 +272,16 @@
 
         #region Implement 已OK
         /// <summary>
-        /// An empty server falls back to DEFAULT_SERVER, or to API_SERVER when that is null. Only
-        /// FromAddress and To are required; the other fields may be null.
+        /// An empty server falls back to DEFAULT_SERVER, or to API_SERVER when that is null; either
+        /// may name a port as "host:port". Only FromAddress and To are required; the other fields
+        /// may be null.
         /// </summary>
         public static void AddMessage(string server, MessageQueue2.MessageRequest message)
         {
-            if (string.IsNullOrEmpty(server))
-            {
-                if (DEFAULT_SERVER == null)
-                {
-                    server = API_SERVER;
-                }
-                else
-                {
-                    server = DEFAULT_SERVER;
-                }
-            }
+            string host;
+            int port;
+            // A malformed port is rejected here, unwrapped, before the checks on the message.
+            server = ResolveServer(server, out host, out port);
 
             // These checks sit outside the try, so they reach the caller unwrapped.
             if (String.IsNullOrEmpty(message.FromAddress))
@@ -295,9 +295,9 @@
 
             try
             {
-                // Always port 80 on the chosen host. All four implementations post to this same
-                // path and differ only in the action name.
-                var api = new ApiClientAsync(server, 80, "/Service/API/Center/Message.aspx");
+                // Uses the port from the server text, or DEFAULT_PORT when it names none. All four
+                // implementations post to this same path and differ only in the action name.
+                var api = new ApiClientAsync(host, port, "/Service/API/Center/Message.aspx");
 
                 Dictionary<string, string> dictionaryForContent = new Dictionary<string, string>();
                 // The '/' and ':' in the format string are replaced by the current culture's
@@ -328,6 +328,110 @@
         #region DeleteMessage implementations
         public static void DeleteMessages(string server, string sourceGuid, string msgApplication)
         {
+            string host;
+            int port;
+            server = ResolveServer(server, out host, out port);
+            if (String.IsNullOrEmpty(sourceGuid))
+            {
+                throw new Exception("[SourceGuid] must be non-empty string");
+            }
+
+            try
+            {
+                var api = new ApiClientAsync(host, port, "/Service/API/Center/Message.aspx");
+
+                Dictionary<string, string> dictionaryForContent = new Dictionary<string, string>();
+                // The payload is a two-element array [sourceGuid, application text]. The
+                // application text is "" when it comes from the overload without an application.
+                dictionaryForContent.Add("message", JsonConvert.SerializeObject(new string[] { sourceGuid, msgApplication }));
+
+                api.GetResponse(20000, "delete", dictionaryForContent);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("無法刪除通知：" + server + "/" + sourceGuid + "/" + msgApplication, ex);
+            }
+        }
+        #endregion DeleteMessage implementations
+
+        #region AddMessagesToBatch implementations
+        public static void AddMessagesToBatch(string server, string packedString)
+        {
+            string host;
+            int port;
+            server = ResolveServer(server, out host, out port);
+
+            if (String.IsNullOrEmpty(packedString))
+            {
+                throw new Exception("[packedString] must be non-empty string");
+            }
+
+            try
+            {
+                // Unlike the other calls, this builds the form body itself: message is
+                // percent-encoded, and the action travels as act=addBatch in the body. The port
+                // appears in the URL only when it differs from DEFAULT_PORT.
+                string authority = port == DEFAULT_PORT ? host : host + ":" + port.ToString(CultureInfo.InvariantCulture);
+                var client = new RestClient("http://" + authority + "/Service/API/Center/Message.aspx");
+                var request = new RestRequest(RestSharp.Method.POST);
+                request.AddHeader("content-type", "application/x-www-form-urlencoded");
+                request.AddParameter("application/x-www-form-urlencoded", "message=" + Uri.EscapeDataString(packedString) + "&act=addBatch", ParameterType.RequestBody);
+
+                IRestResponse response = client.Execute(request);
+                string restResult = response.Content;
+
+                // RestSharp's Execute does not throw on transport errors. Those leave a status
+                // code of 0, which this check also turns into an exception.
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    throw new Exception("HTTP " + (int)response.StatusCode + "：" + restResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The non-OK exception above is caught here too and becomes the inner exception.
+                // The message embeds the whole packed payload.
+                throw new Exception("無法批次登記通知：" + server + "/" + packedString, ex);
+            }
+        }
+        #endregion AddMessagesToBatch implementations
+
+        #region DeleteMessagesToBatch implementations
+        public static void DeleteMessagesToBatch(string server, string packedString)
+        {
+            string host;
+            int port;
+            server = ResolveServer(server, out host, out port);
+
+            if (String.IsNullOrEmpty(packedString))
+            {
+                throw new Exception("[packedString] must be non-empty string");
+            }
+
+            try
+            {
+                var api = new ApiClientAsync(host, port, "/Service/API/Center/Message.aspx");
+
+                var result = api.GetResponse(20000, "deleteBatch", new Dictionary<string, string>() { { "message", packedString } });
+            }
+            catch (Exception ex)
+            {
+                // Wrapped the same way as the other calls, with the packed guid map in the
+                // message.
+                throw new Exception("無法批次刪除通知：" + server + "/" + packedString, ex);
+            }
+        }
+        #endregion DeleteMessagesToBatch implementations
+
+        #region Server resolution
+        /// <summary>
+        /// Picks the server for a call and splits it into host and port. An empty server falls back
+        /// to DEFAULT_SERVER, or to API_SERVER when that is null. A value with exactly one colon
+        /// carries its own port as "host:port"; any other value is used whole as the host on
+        /// DEFAULT_PORT. Returns the chosen server text, port included, for error messages.
+        /// </summary>
+        private static string ResolveServer(string server, out string host, out int port)
+        {
             if (string.IsNullOrEmpty(server))
             {
                 if (DEFAULT_SERVER == null)
@@ -339,111 +443,32 @@
                     server = DEFAULT_SERVER;
                 }
             }
-            if (String.IsNullOrEmpty(sourceGuid))
-            {
-                throw new Exception("[SourceGuid] must be non-empty string");
-            }
-
-            try
-            {
-                var api = new ApiClientAsync(server, 80, "/Service/API/Center/Message.aspx");
-
-                Dictionary<string, string> dictionaryForContent = new Dictionary<string, string>();
-                // The payload is a two-element array [sourceGuid, application text]. The
-                // application text is "" when it comes from the overload without an application.
-                dictionaryForContent.Add("message", JsonConvert.SerializeObject(new string[] { sourceGuid, msgApplication }));
-
-                api.GetResponse(20000, "delete", dictionaryForContent);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("無法刪除通知：" + server + "/" + sourceGuid + "/" + msgApplication, ex);
-            }
-        }
-        #endregion DeleteMessage implementations
-
-        #region AddMessagesToBatch implementations
-        public static void AddMessagesToBatch(string server, string packedString)
-        {
-            if (string.IsNullOrEmpty(server))
-            {
-                if (DEFAULT_SERVER == null)
-                {
-                    server = API_SERVER;
-                }
-                else
-                {
-                    server = DEFAULT_SERVER;
-                }
-            }
-
-            if (String.IsNullOrEmpty(packedString))
-            {
-                throw new Exception("[packedString] must be non-empty string");
-            }
-
-            try
-            {
-                // Unlike the other calls, this builds the form body itself: message is
-                // percent-encoded, and the action travels as act=addBatch in the body.
-                var client = new RestClient("http://" + server + "/Service/API/Center/Message.aspx");
-                var request = new RestRequest(RestSharp.Method.POST);
-                request.AddHeader("content-type", "application/x-www-form-urlencoded");
-                request.AddParameter("application/x-www-form-urlencoded", "message=" + Uri.EscapeDataString(packedString) + "&act=addBatch", ParameterType.RequestBody);
-
-                IRestResponse response = client.Execute(request);
-                string restResult = response.Content;
-
-                // RestSharp's Execute does not throw on transport errors. Those leave a status
-                // code of 0, which this check also turns into an exception.
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    throw new Exception("HTTP " + (int)response.StatusCode + "：" + restResult);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The non-OK exception above is caught here too and becomes the inner exception.
-                // The message embeds the whole packed payload.
-                throw new Exception("無法批次登記通知：" + server + "/" + packedString, ex);
-            }
-        }
-        #endregion AddMessagesToBatch implementations
-
-        #region DeleteMessagesToBatch implementations
-        public static void DeleteMessagesToBatch(string server, string packedString)
-        {
-            if (string.IsNullOrEmpty(server))
-            {
-                if (DEFAULT_SERVER == null)
-                {
-                    server = API_SERVER;
-                }
-                else
-                {
-                    server = DEFAULT_SERVER;
-                }
-            }
-
-            if (String.IsNullOrEmpty(packedString))
-            {
-                throw new Exception("[packedString] must be non-empty string");
-            }
-
-            try
-            {
-                var api = new ApiClientAsync(server, 80, "/Service/API/Center/Message.aspx");
-
-                var result = api.GetResponse(20000, "deleteBatch", new Dictionary<string, string>() { { "message", packedString } });
-            }
-            catch (Exception ex)
-            {
-                // Wrapped the same way as the other calls, with the packed guid map in the
-                // message.
-                throw new Exception("無法批次刪除通知：" + server + "/" + packedString, ex);
-            }
-        }
-        #endregion DeleteMessagesToBatch implementations
+
+            host = server;
+            port = DEFAULT_PORT;
+
+            int colon = server.IndexOf(':');
+            // Several colons mean a bare IPv6 address, which is still passed whole as the host.
+            if (colon < 0 || colon != server.LastIndexOf(':'))
+            {
+                return server;
+            }
+
+            string hostPart = server.Substring(0, colon);
+            string portPart = server.Substring(colon + 1);
+            int parsedPort;
+            if (hostPart.Length == 0
+                || !int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < 1 || parsedPort > 65535)
+            {
+                throw new Exception("[server] must be a host or host:port with a port from 1 to 65535: " + server);
+            }
+
+            host = hostPart;
+            port = parsedPort;
+            return server;
+        }
+        #endregion Server resolution
         #endregion Implement
         #endregion Message
     }
